The tests for hand-made tutorials build each one by gluing a long JSON string together inline, with the entity id spliced into the middle of it. That makes every new case hard to write and hard to read, and it is probably why only single-stage tutorials are tested. Nothing checks that a destroy step which does not wait for its animation ends at once, or that stages run one after another. The tests should build small tutorials easily and cover these cases: a non-waiting destroy, several stages in a row, and a stage that holds back the next.

Today `StepsThatWaitForAnAnimationOrAWalkEndWithIt` makes two tutorials by hand. Each is one long expression that opens a JSON object with a `savegameKey`, opens `Stages`, opens `Entities`, concatenates an entity id, then spells out the `Actions` array, closes every bracket, swaps the single quotes for double ones and passes the result to `JsonUtility.FromJson<Tutorial>`. The two expressions are the same shape and differ only in the key, the id and the actions. Writing a third one means copying that bracket structure again and keeping every brace balanced by eye.

That cost probably explains the gaps in coverage. Every tutorial built in this file has exactly one stage. The destroy action is only tried with `'WaitForAnimation':true`. The file has no case showing that a tutorial with two stages runs both, or that a stage still waiting for an animation keeps the next stage from starting. Those are the core rules of a stage-based tutorial, and nothing pins them down.

So the small feature here lives in the test file itself: a way to describe an ad-hoc tutorial as a key plus a list of stages, and a stage as its actions plus the ids it targets. I want two private static helpers next to the existing `FirstRun`, `Wood` and `TapWood` ones. `Custom(key, params stages)` joins the stage strings with commas, wraps them in the `savegameKey`/`Stages` object, swaps the quotes and deserializes. `Stage(actions, params ids)` returns `{'Entities':[ids],'Actions':[actions]}`. I also want a `GiveExp` constant, because the give-experience action will show up in almost every new case.

I considered one helper that takes a key, a single id and an actions string. It would cover both existing uses, but it would leave multi-stage tutorials as awkward to write as they are now, and those are exactly the cases I want to add. Splitting out the stage keeps the shape of the JSON, tutorial holding stages holding entities and actions, visible in the calls. I also considered writing the new tests as inline strings like the existing ones. With two stages and two ids, those strings get long enough that a misplaced brace would be hard to spot, so the helpers come first.

The ids are concatenated today as `"..." + stump.EntityData.id + "..."`. That only tells me the id turns into text cleanly, not which numeric type it is. I let `Stage` take `params object[]` and join them with `string.Join(",", _ids)`. That accepts whatever type `id` has and prints it the same way concatenation does.

The two existing tutorials have to come out byte for byte the same through the helpers. For the stump case, `Custom("test", Stage(GiveExp + ",{'$type':'TutorialActionDestroy','WaitForAnimation':true}", stump.EntityData.id))` gives `{'savegameKey':'test','Stages':[{'Entities':[ID],'Actions':[{'$type':'TutorialActionGiveExp'},{'$type':'TutorialActionDestroy','WaitForAnimation':true}]}]}`, which is the old string. The quote swap now runs over the whole assembled text inside `Custom`, just as the old `.Replace('\'', '"')` ran over the whole concatenation. For the walk case, if the storage id is 7, both the old and the new lines give `{"savegameKey":"walk","Stages":[{"Entities":[7],"Actions":[{"$type":"TutorialActionMovePath","Path":{"Points":[{"x":1,"y":0,"z":1}]}}]}]}`. The assertions of that test stay as they are, so it checks the same things it did before.

The first new case is a destroy step with `'WaitForAnimation':false` on the first `EntityClearable`. The existing test shows that with the flag set, the tutorial is still running right after `Begin` and ends only after `EngineHost.Advance(1)`. The counterpart I expect is that without the flag, `IsRunning` is already false right after `Begin`. The target should still be gone from `player.Entities.GetEntities()` after `Advance(1)`, because not waiting should only change when the step ends, not whether the stump is removed. I do not assert that the stump is still present right after `Begin`, because when the removal lands during the animation is not the point of the test.

The second case is two stages that each give experience, one on the stump and one on the storage. It follows the existing trick of turning the HUD off through `UIMainInterface.MainInterface.gameObject.SetActive(false)`, so the experience bar finishes at once. The expectation is `level + 2` right after `Begin`, with the tutorial no longer running. The stump must still be among the entities, since neither stage destroys anything. That last check guards against a stage acting on the wrong targets.

The third case checks order. The first stage destroys the stump and waits for its animation; the second gives experience to the storage. Right after `Begin` the tutorial must still be running and the level must be unchanged. That is the assertion that catches stages started early or in parallel. After `Advance(1)`, the stump must be gone, the level must be `level + 1` and the tutorial must have ended. With the HUD off, the second stage's experience should complete within the same advance, as it does in the single-stage test.

Each new tutorial gets its own `savegameKey` ("nowait", "twice", "ordered"). If tutorial progress is stored under that key, which the `{ "r", 1 }, { "s", 1 }` save used for the first-run tutorial makes likely, no case can resume in another case's stage. Each test also starts its own game with `Game.Start()` and looks up the stump and the storage the same way the existing test does, with `OfType<EntityClearable>().First()` and `Find(e => e.EntityData.name == "Storage")`.

Every new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the rest of the file. An exception thrown while a stage starts or an animation finishes would otherwise go unnoticed whenever the visible state happens to look right.

The helpers need nothing new. `string.Join` is reached through the `string` keyword, so the `using` lines stay as they are. `JsonUtility` already comes from `UnityEngine`, and `Tutorial` from `Mimenia.SDK.Tutorial`.

The non-waiting destroy test goes right before `StepsThatWaitForAnAnimationOrAWalkEndWithIt`, because it is that test's counterpart. The two stage-order tests go after the speech-bubble test at the end of the class. The `Custom` helper and the constant sit under `FirstRun`, and `Stage` sits under `TapWood`, with the other private helpers. No existing assertion is dropped or loosened, and the first-run and speech-bubble tests are left as they are.

@@ -12,6 +12,14 @@
         return Resources.Load<Tutorial>("Tutorials/FirstRun");
     }
 
+    private const string GiveExp = "{'$type':'TutorialActionGiveExp'}";
+
+    // Builds a tutorial of the given stages, as its asset would hold them (single quotes stand for double ones).
+    private static Tutorial Custom(string _key, params string[] _stages)
+    {
+        return JsonUtility.FromJson<Tutorial>(("{'savegameKey':'" + _key + "','Stages':[" + string.Join(",", _stages) + "]}").Replace('\'', '"'));
+    }
+
     private static int Wood
     {
         get { return DataManager.items.entries.First(x => x.name == "wood").id; }
@@ -22,6 +30,12 @@
     {
         for (int i = 0; i < _count; i++)
             Game.TapClicker(c => c.Info.ItemId == Wood);
+    }
+
+    // One stage of a tutorial: its actions, run on the entities of the given ids.
+    private static string Stage(string _actions, params object[] _ids)
+    {
+        return "{'Entities':[" + string.Join(",", _ids) + "],'Actions':[" + _actions + "]}";
     }
 
     [Fact]
@@ -70,12 +84,26 @@
     }
 
     [Fact]
+    public void ADestroyStepThatDoesNotWaitEndsAtOnce()
+    {
+        var player = Game.Start();
+        var stump = player.Entities.GetEntities().OfType<EntityClearable>().First();
+        var tutorial = Custom("nowait", Stage("{'$type':'TutorialActionDestroy','WaitForAnimation':false}", stump.EntityData.id));
+
+        // The step ends as soon as it starts; the target still goes once its animation is over.
+        tutorial.Begin();
+        Assert.False(tutorial.IsRunning);
+        EngineHost.Advance(1);
+        Assert.DoesNotContain(stump, player.Entities.GetEntities());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void StepsThatWaitForAnAnimationOrAWalkEndWithIt()
     {
         var player = Game.Start();
         var stump = player.Entities.GetEntities().OfType<EntityClearable>().First();
-        var tutorial = JsonUtility.FromJson<Tutorial>(("{'savegameKey':'test','Stages':[{'Entities':[" + stump.EntityData.id
-            + "],'Actions':[{'$type':'TutorialActionGiveExp'},{'$type':'TutorialActionDestroy','WaitForAnimation':true}]}]}").Replace('\'', '"'));
+        var tutorial = Custom("test", Stage(GiveExp + ",{'$type':'TutorialActionDestroy','WaitForAnimation':true}", stump.EntityData.id));
         int level = player.level;
 
         // With the HUD turned off, the experience bar ends its animation at once.
@@ -91,8 +119,7 @@
 
         // A step that waits for its targets' walk ends at once when none of them can walk.
         var storage = player.Entities.GetEntities().Find(e => e.EntityData.name == "Storage");
-        tutorial = JsonUtility.FromJson<Tutorial>(("{'savegameKey':'walk','Stages':[{'Entities':[" + storage.EntityData.id
-            + "],'Actions':[{'$type':'TutorialActionMovePath','Path':{'Points':[{'x':1,'y':0,'z':1}]}}]}]}").Replace('\'', '"'));
+        tutorial = Custom("walk", Stage("{'$type':'TutorialActionMovePath','Path':{'Points':[{'x':1,'y':0,'z':1}]}}", storage.EntityData.id));
         tutorial.Begin();
         Assert.False(tutorial.IsRunning);
         Assert.Empty(EngineHost.Exceptions);
@@ -119,4 +146,44 @@
         Assert.Equal(1, next);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void EveryStageRunsOnItsOwnTargets()
+    {
+        var player = Game.Start();
+        var stump = player.Entities.GetEntities().OfType<EntityClearable>().First();
+        var storage = player.Entities.GetEntities().Find(e => e.EntityData.name == "Storage");
+        int level = player.level;
+        UIMainInterface.MainInterface.gameObject.SetActive(false);
+
+        // Two stages that each give experience give two levels in one go and leave their targets in place.
+        var tutorial = Custom("twice", Stage(GiveExp, stump.EntityData.id), Stage(GiveExp, storage.EntityData.id));
+        tutorial.Begin();
+        Assert.Equal(level + 2, player.level);
+        Assert.False(tutorial.IsRunning);
+        Assert.Contains(stump, player.Entities.GetEntities());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AStageThatWaitsHoldsBackTheNextOne()
+    {
+        var player = Game.Start();
+        var stump = player.Entities.GetEntities().OfType<EntityClearable>().First();
+        var storage = player.Entities.GetEntities().Find(e => e.EntityData.name == "Storage");
+        int level = player.level;
+        UIMainInterface.MainInterface.gameObject.SetActive(false);
+
+        // The experience of the second stage comes only once the first one's animation is over.
+        var tutorial = Custom("ordered", Stage("{'$type':'TutorialActionDestroy','WaitForAnimation':true}", stump.EntityData.id),
+            Stage(GiveExp, storage.EntityData.id));
+        tutorial.Begin();
+        Assert.True(tutorial.IsRunning);
+        Assert.Equal(level, player.level);
+        EngineHost.Advance(1);
+        Assert.DoesNotContain(stump, player.Entities.GetEntities());
+        Assert.Equal(level + 1, player.level);
+        Assert.False(tutorial.IsRunning);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
